The Active Directory partition resolver should treat every unusable RootDSE as "directory not available", but two cases slip through. If the configuration naming context comes back blank, the directory is still reported as available and the services partition is a broken distinguished name. If a bind failure arrives wrapped in another exception, it reaches the caller instead of being logged. Both cases should give an unavailable directory, an empty services partition and a logged warning, and for a wrapped failure the warning should name the directory error itself. A usable value must be preferred over blank ones. Unrelated exceptions must still surface.

The class summary promises that a RootDSE which cannot be bound, or has no configuration partition, makes the directory unavailable, with the reason logged and nothing thrown. Callers lean on that: several of them branch on IsActiveDirectoryAvailable, and one collector copies both that flag and ServicesPartition straight from the resolver. The promise holds only for the plainest forms of failure, a null value and an exception that is itself a directory error.

The first gap is in how the value is chosen. ReadConfigurationPartition takes the first string of the property with FirstOrDefault and then compares it with null. IsActiveDirectoryAvailable makes the same null comparison. A blank string passes both, so no warning is written. With a single value of "", the flag is true today and ServicesPartition is "CN=Services,", a name with nothing after the comma. Any lookup built on that would probably fail later, far from the cause.

I want the selection itself to skip blank values, so FirstOrDefault gets a predicate based on string.IsNullOrWhiteSpace. For the same "" it then yields null, the existing warning about the missing property is written, the flag is false and ServicesPartition is string.Empty. The alternative is to test for blank in IsActiveDirectoryAvailable, but then the null check in the reading method would still let the blank through without a warning, and two places would have to agree on what counts as usable. Keeping null as the only sign of "not available" leaves both properties' logic as it is.

The predicate has one side effect I accept: if a blank or null string comes before a real one, the real one is now used, where today the first entry decides alone. The attribute is single-valued in practice, so this should rarely matter, and a usable partition is the better answer anyway. A value that is not blank is returned exactly as read, with no trimming, because I do not want to rewrite a name that the directory supplies.

The second gap is the exception filter. IsDirectoryAccessFailure looks only at the exception it is handed: either it is a COMException, or its type's namespace equals MonoLdapExceptionNamespace. Take a TargetInvocationException whose inner exception is a COMException with the message "The server is not operational." The outer type matches neither test, so the filter is false and the exception leaves the method, although the cause is precisely the kind of failure the method means to absorb. I cannot say that a particular entry implementation wraps its errors today, but reflection does so routinely and the contract should not depend on it.

To close that, I walk the InnerException chain and return the first exception that IsDirectoryAccessFailure accepts, or null if there is none. The filter asks whether one was found, and the handler reports that one. For the example, the warning ends with "COMException: The server is not operational." rather than the wrapper's generic text. When the caught exception is itself a directory failure, the walk stops at once on it, so its warning reads as it does now. Catching Exception without a filter would be shorter, but it would turn programming errors into a quiet "no directory", so I keep the filter.

The walk follows InnerException only, so for an AggregateException it sees just the first inner exception. That is enough for a single synchronous read. The filter and the handler each do the search, which costs nothing worth avoiding on a failure path and keeps the filter free of assignments.

Tests should pin a blank and a whitespace-only value giving false, an empty ServicesPartition and one warning, and a blank followed by a real value giving the real one. They should also cover a bare COMException with its current text, a wrapped one reporting the inner type and message, and an InvalidOperationException with no directory failure inside it still reaching the caller. The comments on the class and on IsActiveDirectoryAvailable should state the same rule.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Reads the configuration partition from RootDSE once, on first use. A RootDSE that cannot be
-    /// bound or has no configuration partition makes the directory unavailable; the reason is
-    /// logged and nothing is thrown.
+    /// bound, or whose configuration partition is missing or blank, makes the directory unavailable;
+    /// the reason is logged and nothing is thrown, also when another exception wraps the failure.
     /// </summary>
     public sealed class ActiveDirectoryPartitionResolver : IActiveDirectoryPartitionResolver
     {
@@ -42,6 +42,10 @@
             get { return IsActiveDirectoryAvailable ? "CN=Services," + _configurationPartition.Value : string.Empty; }
         }
 
+        /// <summary>
+        /// True when RootDSE gives a configuration partition that is not blank. Only then is
+        /// <see cref="ServicesPartition"/> a distinguished name; otherwise it is empty.
+        /// </summary>
         public bool IsActiveDirectoryAvailable
         {
             get { return _configurationPartition.Value != null; }
@@ -54,7 +58,9 @@
                 using (var rootDse = _directoryEntryFactory.CreateDirectoryEntry(RootDsePath))
                 {
                     var configurationPartition = rootDse.Properties[ConfigurationNamingContextPropertyName].Values
-                        .Select(value => value.GetString()).FirstOrDefault();
+                        .Select(value => value.GetString())
+                        // A blank partition cannot be part of a distinguished name, so it counts as missing.
+                        .FirstOrDefault(partition => !string.IsNullOrWhiteSpace(partition));
                     if (configurationPartition == null)
                     {
                         _logger.WriteWarning("Active Directory is not available: " + RootDsePath + " has no " + ConfigurationNamingContextPropertyName + ".");
@@ -63,9 +69,11 @@
                     return configurationPartition;
                 }
             }
-            catch (Exception exception) when (IsDirectoryAccessFailure(exception))
+            catch (Exception exception) when (FindDirectoryAccessFailure(exception) != null)
             {
-                _logger.WriteWarning("Active Directory is not available: " + RootDsePath + " cannot be read. " + exception.GetType().Name + ": " + exception.Message);
+                // The message of a wrapper does not explain the failure, so the directory's own one is reported.
+                var failure = FindDirectoryAccessFailure(exception);
+                _logger.WriteWarning("Active Directory is not available: " + RootDsePath + " cannot be read. " + failure.GetType().Name + ": " + failure.Message);
                 return null;
             }
         }
@@ -78,5 +86,23 @@
         {
             return exception is COMException || exception.GetType().Namespace == MonoLdapExceptionNamespace;
         }
+
+        /// <summary>
+        /// Finds the outermost directory failure among the exception and its inner exceptions.
+        /// Returns null when there is none, that is, when the exception has nothing to do with
+        /// access to the directory and must not be swallowed.
+        /// </summary>
+        private static Exception FindDirectoryAccessFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (IsDirectoryAccessFailure(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
     }
 }
